When serial control is turned off for the organization, a production order that already holds serial numbers still shows them on the serial tab, yet the toolbar button for looking up a serial's main file is disabled. Users can see old serials but cannot trace them. Lookup should remain available on orders that have serial rows; adding, deleting and choosing serials must stay blocked.

With ControlSerialNo off, SetAuxSNTabVisible disables four items of ToolBarSN in one go: tbNewSN, tbDelSN, tbChoseSN and tbViewSNMainFile. Only afterwards does it fetch the FTreeEntity rows and decide whether FTab_AuxSN should be shown, which it does for an empty bill or when some detail row has a non-empty SerialSubEntity. So the lookup button is switched off before the method knows whether there is anything to look up. The tab is deliberately shown so that existing serials stay visible, but the one button that helps someone reading them is dead. The other three maintain or pick serial rows, and blocking those is the point of turning serial control off.

The fix is to learn whether the bill has serial rows before touching the buttons, and to let that answer drive tbViewSNMainFile. I could leave the button disabled at first and switch it back on inside the loop that shows the tab, but then its state would be set in two distant spots and the comment on the disabling block would be half true. I prefer moving the row fetch up and putting the scan in a small helper, HasSerialRows, whose result serves both the button and the tab. I assign the result to Enabled rather than just skipping the assignment, so a repeated call on the same form gives the right state even if an earlier call disabled the button.

Take a bill with serial control off and two detail rows, the second holding one serial sub-row. Today all four buttons end up disabled and the tab is shown. Afterwards HasSerialRows returns true, so tbViewSNMainFile is enabled, the other three are still disabled, and the tab is shown as before. With the same two rows and no serial sub-rows, the result is false: all four buttons are disabled and the method does not show the tab, exactly as now.

The empty bill needs care. The scan now runs ahead of the check that returns early for a bill without rows, so the helper has to handle an empty collection itself and answer false. The early return stays in place, so such a bill still gets its tab, with lookup disabled since there is nothing to look up. When serial control is on, the method returns before any of this and the buttons keep their current state.

A test should pin the button and tab states for four cases: control on, control off with no rows, with rows but no serials, and with serials only on a later row. Two things remain to be checked. The click handling for tbViewSNMainFile probably does not test ControlSerialNo itself, but that needs confirming. Also, if a user removes the last detail row that carries serials, the button stays enabled until SetAuxSNTabVisible runs again; that seems harmless, as the handler presumably copes with no selected serial.

@@ -51,19 +51,23 @@
                 return;
             }
 
+            // 如果单据有序列号的行，则显示序列号分录。
+            Entity entity = this.View.BusinessInfo.Entrys.Where<Entity>(en => en.Key == "FTreeEntity").First();
+            DynamicObjectCollection detailRows = this.View.Model.GetEntityDataObject(entity);
+            var hasSerialRows = HasSerialRows(detailRows);
+
             if (!controlSerialNo)
             {
-                // With serial control off, serial rows cannot be added, deleted, chosen or looked
-                // up, but the tab may still be shown so existing serials stay visible.
+                // With serial control off, serial rows cannot be added, deleted or chosen, but the
+                // tab may still be shown so existing serials stay visible.
                 this.View.GetBarItem("ToolBarSN", "tbNewSN").Enabled = false;
                 this.View.GetBarItem("ToolBarSN", "tbDelSN").Enabled = false;
                 this.View.GetBarItem("ToolBarSN", "tbChoseSN").Enabled = false;
-                this.View.GetBarItem("ToolBarSN", "tbViewSNMainFile").Enabled = false;
+                // Existing serials can still be looked up, so this button is disabled only when
+                // the bill has no serial rows.
+                this.View.GetBarItem("ToolBarSN", "tbViewSNMainFile").Enabled = hasSerialRows;
             }
 
-            // 如果单据有序列号的行，则显示序列号分录。
-            Entity entity = this.View.BusinessInfo.Entrys.Where<Entity>(en => en.Key == "FTreeEntity").First();
-            DynamicObjectCollection detailRows = this.View.Model.GetEntityDataObject(entity);
             // A bill with no detail rows still shows the tab, even though serial control is off.
             if (ListUtils.IsEmpty(detailRows))
             {
@@ -73,17 +77,34 @@
             }
 
             // 如果有行，则看是否有序列号，显示序列号分录，否则仍不显示。
+            if (hasSerialRows)
+            {
+                this.View.GetControl("FTab_AuxSN").Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the given detail rows holds serial sub-rows. A bill without detail
+        /// rows has none.
+        /// </summary>
+        private static bool HasSerialRows(DynamicObjectCollection detailRows)
+        {
+            if (ListUtils.IsEmpty(detailRows))
+            {
+                return false;
+            }
+
             foreach (var row in detailRows)
             {
                 var snNos = row.GetDynamicValue<DynamicObjectCollection>("SerialSubEntity", null);
-                // One detail row with serial sub-rows is enough to show the tab, so the loop stops
-                // there.
+                // One detail row with serial sub-rows is enough, so the loop stops there.
                 if (!ListUtils.IsEmpty(snNos))
                 {
-                    this.View.GetControl("FTab_AuxSN").Visible = true;
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
